When a hunter part is killed while its boss is still alive, the part always vanishes, even though each shape can carry a dead look next to its living one. The player sees the part disappear instead of seeing it broken on the boss.

Let a part opt in to staying on the boss in its dead look. While it stays there it shows no HP bar, cannot be hit, does not flinch and takes no turn. It must look alive again if revived, and look dead again if restored dead. Parts that don't opt in, or whose current shape has no dead look, behave as now.

The shape lists already describe two looks: within each list, index 0 is the living object and index 1 the dead one. The death path makes no use of the second. AfterKilled sets the boss's shapeID to 2, calls setBossShape(2, false), marks isBroke, and then deactivates the part registered on the boss. Whatever dead artwork a part carries, the last thing this method does is hide a whole game object, so nothing broken is left to look at.

The need is therefore a choice at that final step: hide as today, or stay in the dead look. I make it a public bool, showDeadShape, false by default, so it can be set per part in the inspector. Existing prefabs get false and keep the hiding behaviour. I prefer that to staying visible whenever a dead object exists, because existing parts may well have dead objects filled in for other reasons, and they would suddenly start leaving wrecks.

The flag alone is not enough to decide. A shape list may hold only a living object, and reading index 1 from a list of one throws. CanShowDeadShape therefore asks for the flag, a shapeID inside shapeList, a second entry in that list and a non-null object there. If any of these fails, AfterKilled falls through to the same hiding line as before, so a part with the option ticked but no artwork still disappears cleanly.

Take a part with shapeID 0 whose first list holds a living and a dead object, with the option on. Under the present lines the boss goes to shape 2 and the registered part is deactivated. Under the new lines the boss gets exactly the same three settings, then the part calls setPartShape(0, false), hides its HP bar, disables its collider and returns before the hiding line. With only a living object in that list, the check finds Count equal to 1, returns false, and the part is hidden as it is now.

Staying active has consequences that hiding used to cover. An active collider could still catch hits, so it goes off together with the bar. I keep both in one method, SwitchDeadShape, along with the look and a deadShapeShown flag, so the four cannot drift apart. The collider gets a null check because the component is not guaranteed to exist on every prefab.

The turn logic matters as well. StartSelfRound brings a part back only when it is surival and its game object is inactive. A part left in its dead look is active, so if something revives it, that condition stays false and it would go on looking dead with no bar and no collider. I widen the test to accept deadShapeShown too, and switch back to the living look before the entry is replayed. For a revived part with activeSelf true and deadShapeShown true, the old condition gives false and the new one gives true.

I do the switch back in StartSelfRound rather than inside StartEffect so that deadShapeShown clears at once. If it cleared only later in the coroutine, another round starting in between could launch the entry a second time. The HP bar stays hidden in both directions of SwitchDeadShape, because StartEffect turns it on itself after its wait, and showing it earlier would put it ahead of the entry.

A dead part that does get a round should do nothing with it. Transform and PoolMaster parts already end their turn at once, so the dead look joins that condition and calls EndSelfRound instead of the base round. The revive check runs first and clears the flag, so a part that has just come back takes the branch its AI type always gave it. The turn still ends explicitly, which matters if the round order waits for every participant.

PlayHurtAnimation needs a guard too. Props_AllRoundCannon calls it directly on a boss part, so a wreck could flinch when the cannon fires, which looks wrong for something already broken. Returning early while deadShapeShown is set covers that caller and any other, and a living part still plays the animation.

Restoring a battle is the other way in. A part that comes back dead probably runs StartEffect to find its boss again, and the present lines after the attachment wait and then switch the HP bar on with no look at surival. I add a branch ahead of that wait: if the part is not alive and can show its dead look, it is activated again, switched to the dead look and made kinematic, and the coroutine ends. The activation is there because BossSetPart may have turned the object off. The wave report is kept in that branch, so a wave that counts its entrants is not left waiting. This rests on surival being true for every freshly set up part, which still has to be checked, though only parts that opt in depend on it.

Subclasses pick this up to differing degrees. LavaBabuPart calls base.AfterKilled, so it can use the option straight away. CoralCrabPart overrides AfterKilled and StartSelfRound, so it probably needs its own handling before the option means anything there. No existing signature changes, so none of them has to be touched. It also remains to be checked that the base kill sequence does not destroy or hide the object after AfterKilled; since this class hides the part itself, I expect it does not.

Tests should pin down the following. With the option off, a killed part is inactive and the boss has shapeID 2 and isBroke set. With it on and a dead object present, the boss state is the same, the part is active, the dead object shows, and the bar and collider are off. With it on and a single-entry list, the part is hidden without an exception. A revived part regains its living object and collider at its next round, and a part restored dead never gets its HP bar.

@@ -3,8 +3,9 @@
  * front of it and registers with it as its hunter part. Each part has up to three shape variants,
  * each with a living and a dead object, switched by setPartShape. The part accepts only statuses
  * it gives itself, and its own MonsterAction only updates the cooldown. When it is killed while
- * the boss lives, it switches the boss to shape 2 and hides itself. SetUp runs before StartEffect,
- * which needs the boss already in the scene.
+ * the boss lives, it switches the boss to shape 2 and then hides itself or, when showDeadShape is
+ * set and the current shape has a dead object, stays on the boss in its dead look. SetUp runs
+ * before StartEffect, which needs the boss already in the scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     private List<List<GameObject>> shapeList;
 
     /// <summary>
+    /// When set, a killed part stays on the living boss in the dead look of its current shape
+    /// instead of being hidden. Without a dead object in that shape it is hidden as usual.
+    /// </summary>
+    public bool showDeadShape = false;
+
+    /// <summary>
+    /// True while the part is left on the boss in its dead look.
+    /// </summary>
+    protected bool deadShapeShown = false;
+
+    /// <summary>
     /// Parsed part settings; each entry overwrites the previous, so only the last one is kept.
     /// </summary>
     protected CommonBoss.CommonBoss_SkillData data_partParam;
@@ -173,6 +185,20 @@
 			yield break;
 		}
         
+        // A part restored dead goes straight to its dead look and never shows the HP bar.
+        // BossSetPart may have deactivated it, so it is activated again first.
+        if (!surival && CanShowDeadShape())
+        {
+            gameObject.SetActive(true);
+            SwitchDeadShape(true);
+            GetComponent<Rigidbody2D>().isKinematic = true;
+            if (waveEnter)
+            {
+                mBattleScene.ReportOneMonsterEnteredWave();
+            }
+            yield break;
+        }
+
         // Waits 0.35 s plus 0.5 s, 0.85 s in all, before showing the HP bar.
         yield return new WaitForSeconds(STARTEFFECTDELAY + STARTEFFECTTIME);
 
@@ -258,6 +284,33 @@
         shapeList[i][TID].SetActive (true);
 	}
 
+	/// <summary>
+	/// True when showDeadShape is set and the current shape has a dead object to show.
+	/// </summary>
+	protected bool CanShowDeadShape()
+	{
+		if (!showDeadShape || shapeList == null || shapeID >= shapeList.Count)
+		{
+			return false;
+		}
+		return shapeList[shapeID].Count > 1 && shapeList[shapeID][1] != null;
+	}
+
+	/// <summary>
+	/// Switches the current shape to its dead or living look. The collider is on only in the
+	/// living look. The HP bar is hidden either way, since StartEffect shows it again.
+	/// </summary>
+	protected void SwitchDeadShape(bool isDead)
+	{
+		setPartShape(shapeID, !isDead);
+		HpBar.gameObject.SetActive(false);
+		if (collider != null)
+		{
+			collider.enabled = !isDead;
+		}
+		deadShapeShown = isDead;
+	}
+
 	public int GetShapeID()
 	{
 		return shapeID;
@@ -295,15 +348,20 @@
     }
     public override void StartSelfRound()
     {
-        // A living part that was deactivated is shown again and replays its entry, which looks for
-        // the boss again.
-        if(surival && !gameObject.activeSelf)
-        {
+        // A living part that was deactivated or left in its dead look is shown again and replays
+        // its entry, which looks for the boss again.
+        if(surival && (!gameObject.activeSelf || deadShapeShown))
+        {
+            if (deadShapeShown)
+            {
+                SwitchDeadShape(false);
+            }
             gameObject.SetActive(true);
             StartCoroutine(StartEffect());
         }
-        // Transform and PoolMaster parts end their turn at once; other parts take the base round.
-        if(AI == AItype.HunterBossPart_Transform || AI == AItype.HunterBossPart_PoolMaster)
+        // Transform and PoolMaster parts, and any part in its dead look, end their turn at once;
+        // other parts take the base round.
+        if(AI == AItype.HunterBossPart_Transform || AI == AItype.HunterBossPart_PoolMaster || deadShapeShown)
         {
             EndSelfRound();
         }
@@ -331,6 +389,11 @@
 
 	public override void PlayHurtAnimation()
 	{
+		// A part in its dead look no longer flinches.
+		if (deadShapeShown)
+		{
+			return;
+		}
 		tempAttackAnimator.PlayHurtAnim ();
 	}
 
@@ -369,7 +432,8 @@
 
     /// <summary>
     /// Does nothing once the boss is dead. Otherwise it sets the boss's shapeID to 2, calls
-    /// setBossShape(2, false), marks the boss broken and hides the part registered on it.
+    /// setBossShape(2, false) and marks the boss broken. Then this part stays in its dead look if
+    /// CanShowDeadShape allows it; if not, the part registered on the boss is hidden.
     /// </summary>
     protected override void AfterKilled()
     {
@@ -381,6 +445,11 @@
         ((mBoss) as CommonBoss).shapeID = 2;
         ((mBoss) as CommonBoss).setBossShape(2, false);
         ((mBoss) as CommonBoss).isBroke = true;
+        if (CanShowDeadShape())
+        {
+            SwitchDeadShape(true);
+            return;
+        }
         ((mBoss) as CommonBoss).getHunterBossPart().gameObject.SetActive(false);
     }
 
